Every public operation of WorthTypeFacade carries its own full copy of the same steps: create the business rules, make one call, and turn any failure into a LogonException. That is seven copies of one policy, so any change to how failures are reported has to be repeated seven times, and one missed copy would make the operations disagree. Restructure the class so that this policy is stated once and each operation says only what it asks of the rules. Callers must notice nothing: same signatures, results, exception type, message and inner exception.

WorthTypeFacade has seven public operations: insertEntity, updateEntity, deleteEntity, FindByCustom, two overloads of FindByPrimaryKey, and FindAll. Each one opens a try block, creates a WorthTypeRules, makes exactly one call on it, and catches Exception in order to throw a LogonException built from the caught message and the caught exception. The only thing that differs between the seven bodies is the single call in the middle, plus whether its result is returned.

So the class really has two jobs that are tangled together. One is choosing which rule to call with which argument, and that is the interesting part of each method. The other is the boundary policy: fresh rules for each call, and every failure leaves as a LogonException with the cause attached. The second job is written out in full seven times, and a reader has to compare the copies to learn that they agree.

Today they do agree, so I am not chasing a wrong result. The weakness is what happens next time. If a maintainer wants to treat one kind of failure differently, that decision has to be typed into seven catch blocks. Forget one, and deleteEntity reports a problem in a different way from insertEntity, with nothing in the compiler to point it out. I want that decision to have one home.

The shape I settle on is a private static method, CallRules, which takes a delegate, hands it a new WorthTypeRules, and returns whatever the delegate returns. Its try and catch are the present ones, word for word in the throw statement. Each public method then shrinks to one line that names the rule it wants. I make the helper static because it needs nothing from the facade instance.

A smaller step would be a helper that only builds the LogonException, leaving a try and catch in every method. That centralises one expression but keeps seven blocks and seven places where the rules are created, so most of the repetition survives. Passing an operation name or an enum into a switch would be worse: it trades repetition for an indirection that the compiler checks less well, and the arguments differ in type between the methods.

There is a question of whether to have one helper or two, since three of the operations return nothing and four return a DataSet. Two helpers would mean two catch blocks, which brings the original problem back in miniature. I prefer one delegate type, WorthTypeCall, that returns a DataSet, and let the three writing operations return null from it. The public methods stay void and discard that value, so the null never reaches anyone outside the class. The comment on the delegate says so.

The creation of WorthTypeRules has to stay inside the protected block. In the present methods the constructor call is the first statement in the try, so a constructor that fails also surfaces as a LogonException. It would be easy to lose this by creating the rules first and binding a delegate to one of its methods. In CallRules the new instance is created as the argument of the delegate call, inside the try, so that case keeps its present outcome.

It also matters that the rules object is not kept. Every operation creates its own today, and I have no basis for assuming that one instance can be reused between calls or threads. CallRules creates one for each invocation, so the lifetime is what it is now. Keeping an instance in a field would be a different decision with its own risks, and nothing in this work needs it.

Take a concrete failure. Suppose FindByCustom is called with the condition "X = 1" and the rules throw an exception whose message is "bad column". Under the present lines the caller gets a LogonException with the message "bad column" and that exception as its cause. Under the new lines the delegate throws the same exception, CallRules catches it, and the caller gets a LogonException with the same message and the same cause. On success, the DataSet that the rules return is passed straight through.

The two FindByPrimaryKey overloads deserve care, because the choice of the rules method depends on the declared type of the argument. In the first, strKeyValue is declared as object; in the second, KeyValue is an ArrayList. The anonymous methods use those parameters directly, so their declared types are kept. If someone passes an ArrayList through a variable of type object, the call goes to the object version of the facade and on to the rules with an argument typed as object, both before and after. Routing both through a shared object parameter would break that, so I do not.

I use anonymous methods with the delegate keyword rather than lambdas. The class uses ArrayList and no generics, so the project is probably an old one, and anonymous methods ask only for C# 2. That still has to be checked against the compiler version the project builds with. For the same reason I declare a small private delegate instead of relying on a generic one from the framework.

The class derives from MarshalByRefObject, so it is probably used through remoting. That makes the public surface something to leave strictly alone: names, parameters and return types all stay. The new members are private, and the delegates are created and run inside the same call, so they never have to cross a boundary. The one trace of the new arrangement is in diagnostics: the LogonException is now thrown from CallRules, so its stack trace gains that frame and its TargetSite names the helper. The inner exception still shows where the failure began.

One behaviour I deliberately leave as it stands is that a LogonException coming up from the rules is wrapped in a second LogonException. The present catch takes every Exception without distinction, and the new one does too. Someone may want to let such an exception through unchanged later, and that will then be a decision made in one place. Mixing it in here would change the inner exception that callers receive.

A test should pin down the contract for all seven operations rather than the helper itself. For each one, a failure in the rules should arrive as a LogonException whose Message equals the original message and whose InnerException is the original exception. For the four finders, the returned DataSet should be the one the rules produced. I would add one case for each FindByPrimaryKey overload, including an ArrayList held in an object variable, because that is where a careless rewrite would most easily go wrong.

@@ -10,6 +10,26 @@
 	public class WorthTypeFacade : MarshalByRefObject
 	{
 
+		/// <summary>
+		/// One call on the business rules. Calls that have no result return null.
+		/// </summary>
+		private delegate DataSet WorthTypeCall(WorthTypeRules myWorthTypeRules);
+
+		/// <summary>
+		/// Makes one call on new business rules and reports any failure as a LogonException.
+		/// </summary>
+		private static DataSet CallRules(WorthTypeCall call)
+		{
+			try
+			{
+				return call(new WorthTypeRules());
+			}
+			catch (Exception myexception)
+			{
+				throw new LogonException(myexception.Message, myexception);
+			}
+		}
+
 		public WorthTypeFacade()
 		{
 		}
@@ -18,15 +38,7 @@
 		/// </summary>
 		public void insertEntity(DataSet entityData) 
 		{
-			try 
-			{
-				WorthTypeRules myWorthTypeRules = new WorthTypeRules();
-				myWorthTypeRules.insertEntity(entityData);
-			} 
-			catch (Exception myexception) 
-			{
-				throw new LogonException(myexception.Message, myexception);
-			}
+			CallRules(delegate(WorthTypeRules myWorthTypeRules) { myWorthTypeRules.insertEntity(entityData); return null; });
 		}
 
 		/// <summary>
@@ -34,15 +46,7 @@
 		/// </summary>
         public void updateEntity(DataSet entityData)
         {
-            try 
-			{
-				WorthTypeRules myWorthTypeRules = new WorthTypeRules();
-				myWorthTypeRules.updateEntity(entityData);
-			} 
-			catch (Exception myexception) 
-			{
-				throw new LogonException(myexception.Message, myexception);
-			}
+			CallRules(delegate(WorthTypeRules myWorthTypeRules) { myWorthTypeRules.updateEntity(entityData); return null; });
 		}
 
 		/// <summary>
@@ -50,15 +54,7 @@
 		/// </summary>
 		public DataSet FindByCustom(string condition)
 		{
-			try
-			{
-				WorthTypeRules myWorthTypeRules = new WorthTypeRules();
-				return myWorthTypeRules.FindByCustom(condition);
-			}
-			catch (Exception myexception)
-			{
-				throw new LogonException(myexception.Message, myexception);
-			}
+			return CallRules(delegate(WorthTypeRules myWorthTypeRules) { return myWorthTypeRules.FindByCustom(condition); });
 		}
 		#region public void deleteEntity(DataSet entityData) 
 
@@ -67,15 +63,7 @@
 		/// </summary>
 		public void deleteEntity(DataSet entityData) 
 		{
-			try 
-			{
-				WorthTypeRules myWorthTypeRules = new WorthTypeRules();
-				myWorthTypeRules.deleteEntity(entityData);
-			} 
-			catch (Exception myexception) 
-			{
-				throw new LogonException(myexception.Message, myexception);
-			}
+			CallRules(delegate(WorthTypeRules myWorthTypeRules) { myWorthTypeRules.deleteEntity(entityData); return null; });
 		}
 		#endregion
 
@@ -87,15 +75,7 @@
 		/// </summary>
 		public DataSet FindByPrimaryKey(object strKeyValue)
 		{
-			try
-			{
-				WorthTypeRules myWorthTypeRules = new WorthTypeRules();
-				return myWorthTypeRules.FindByPrimaryKey(strKeyValue);
-			}
-			catch (Exception myexception)
-			{
-				throw new LogonException(myexception.Message, myexception);
-			}
+			return CallRules(delegate(WorthTypeRules myWorthTypeRules) { return myWorthTypeRules.FindByPrimaryKey(strKeyValue); });
 		}
 		#endregion
 
@@ -105,15 +85,7 @@
 		/// </summary>
 		public DataSet FindByPrimaryKey(ArrayList KeyValue)
 		{
-			try
-			{
-				WorthTypeRules myWorthTypeRules = new WorthTypeRules();
-				return myWorthTypeRules.FindByPrimaryKey(KeyValue);
-			}
-			catch (Exception myexception)
-			{
-				throw new LogonException(myexception.Message, myexception);
-			}
+			return CallRules(delegate(WorthTypeRules myWorthTypeRules) { return myWorthTypeRules.FindByPrimaryKey(KeyValue); });
 		}
 		#endregion
 
@@ -123,15 +95,7 @@
 		/// </summary>
 		public DataSet FindAll()
 		{
-			try
-			{
-				WorthTypeRules myWorthTypeRules = new WorthTypeRules();
-				return myWorthTypeRules.FindAll();
-			}
-			catch (Exception myexception)
-			{
-				throw new LogonException(myexception.Message, myexception);
-			}
+			return CallRules(delegate(WorthTypeRules myWorthTypeRules) { return myWorthTypeRules.FindAll(); });
 		}
 		#endregion
 	}
